The flop aggression factor's tooltip doesn't explain the number beside it. Bets alone are labelled aggressive actions, raises are labelled calls, and nothing says that a player who never called gets a substitute figure. Readers should see the aggressive total, bets, raises and calls correctly named, the aggressive share as a percentage, and a remark when the substitute applies. The stat's value must not change.

The tooltip and the number come from the same three counters, but they tell different stories. `Value` treats bets plus raises as the aggressive total, while `MouseOverText` prints `count_Bet` alone under "Number of aggressive actions" and then prints `count_Raise` under "Number of actual calls", a label it repeats for `count_Call`. The opening sentence also speaks of actions "in the ratio of calls", which doesn't describe a division at all. Anyone trying to reproduce the factor from the tooltip ends up with the wrong inputs.

Take 3 bets, 1 raise and 2 calls. `Value` returns 2.0, yet the tooltip reports 3 aggressive actions, then 1 call, then 2 calls. With the new text it reports 4 aggressive actions, 3 bets, 1 raise and 2 calls, so 4 over 2 is there to check. It also gives the aggressive share, 4 out of 6, as 66.7 percent. That share is worth having because the factor has no upper limit and jumps around when calls are few, whereas the percentage stays between 0 and 100.

The no-call case needs its own remark. With 3 bets, 1 raise and no calls, `Value` returns 8, because the total is doubled when there is nothing to divide by. No reader can guess that from the counts. The tooltip will keep the same 8 intelligible by saying that the value is twice the number of aggressive actions, next to a share of 100.0 percent. I could change the fallback itself to something more natural, but that would alter figures people already rely on, so I only explain it. If all three counters are zero, `Value` returns 0 and there is no doubling to explain. The share would be zero divided by zero, so both extra lines stay out.

I want one definition of the aggressive total, since the mismatch arises from the tooltip and the calculation each picking their own operands. A small private property, `AggressiveActions`, gives the sum to both. In `Value` the arithmetic is unchanged: the no-call branch still returns an int, either 0 or the doubled total, and the other path still divides through `1.0d` and returns a double. I considered also counting checks and folds to give a fuller frequency, but that depends on which letters the action string uses for them, and the three existing counters already answer the question.

A test should pin the tooltip for the 3, 1, 2 case, for the same aggression without calls, and for no counted actions at all, and should assert that `Value` stays 2.0, 8 and 0 with its present types. The percentage is formatted with the current culture, so the decimal separator may be a comma; a test should fix the culture or allow for that. Anything that compares the old tooltip wording literally would notice the new text, though that is probably unlikely for a display string.

@@ -75,12 +75,38 @@
             get { return "This is the number of aggressive actions you make on the flop"; }
         }
 
+        // Bets and raises together. Value and the tooltip both use this sum, so they always agree.
+        private int AggressiveActions
+        {
+            get { return this.count_Bet + this.count_Raise; }
+        }
+
         public override string MouseOverText
         {
             get
             {
-                return "This stat is the ratio of the total number of aggressive actions in the ratio of calls" + "\nNumber of aggressive actions: " + this.count_Bet + "\nNumber of actual calls: " + this.count_Raise +
+                int aggressive = this.AggressiveActions;
+                int total = aggressive + this.count_Call;
+
+                string text = "This stat is the ratio of the total number of aggressive actions to the number of calls" +
+                    "\nNumber of aggressive actions: " + aggressive +
+                    "\nNumber of bets: " + this.count_Bet +
+                    "\nNumber of raises: " + this.count_Raise +
                     "\nNumber of actual calls: " + this.count_Call;
+
+                // Without any counted action there is no share to report.
+                if (total > 0)
+                {
+                    text += "\nAggressive share of these actions: " + (100.0d * aggressive / total).ToString("0.0") + "%";
+                }
+
+                // Explains the doubled total that Value returns when there is nothing to divide by.
+                if (this.count_Call == 0 && aggressive > 0)
+                {
+                    text += "\nNo calls were made, so the value is twice the number of aggressive actions";
+                }
+
+                return text;
             }
         }
 
@@ -93,13 +119,13 @@
                 // while the division below returns a double.
                 if (count_Call == 0)
                 {
-                    if ((this.count_Bet + this.count_Raise)==0) return 0;
-                    return ((this.count_Bet + this.count_Raise)*2);
+                    if (this.AggressiveActions==0) return 0;
+                    return (this.AggressiveActions*2);
                 }
 
                 // For example, 3 bets, 1 raise and 2 calls give 4 / 2 = 2.0. The 1.0d forces
                 // floating-point division.
-                return (this.count_Bet + this.count_Raise)/(1.0d)/this.count_Call;
+                return this.AggressiveActions/(1.0d)/this.count_Call;
             }
         }
 
